The restart check and a few ordering checks in the job tests are weaker than they look. The timeline test compares text positions without making sure the texts are on the screen at all, so a missing session or heading can pass by accident. The restart test can hang the whole run if the host never quits, fails on a leftover copy from an earlier run, and covers only the logged-in start. Logging out from the settings page is also not checked the way the profile logout is. I want these paths pinned down properly, including a restart after logout.

The job tests drive one in-process app through a fixed order of steps, with the letter prefixes deciding the order through the ByName orderer. Most checks match text in the printed screens. Some compare positions in that text, and one test starts a second host process on a copy of the app's data folder to prove that the login survives a restart.

The first weakness is in the timeline test, C_Timeline_shows_sessions_to_play_and_played_and_a_session_opens_its_page. It asserts that screen.IndexOf("Gara 1") is less than screen.IndexOf("PARTITE COMPLETATE"), and that screen.IndexOf("Gara 3") is greater than it. IndexOf returns -1 when the text is absent. Suppose the heading sits at position 200 and Gara 1 is missing: the first comparison is -1 < 200, which holds, and the test passes. Suppose instead the heading is missing and Gara 3 sits at 300: the second comparison is 300 > -1, which also holds. So a timeline without the session to play goes unnoticed, and one without the completed heading does too when Gara 1 is also missing. I store the three positions once, assert each is at least zero with a message naming what is missing, and only then compare them. In the same two cases the new lines fail on "Gara 1 is not listed" or on the missing heading. When all three texts are present the result is unchanged.

The second weakness is the restart test, B_A_restart_keeps_the_login_and_the_course_in_the_settings. It copies every file under DataDir/app into DataDir/restart with File.Copy. That call does not overwrite, so a restart folder left over from an earlier run in the same data folder makes the copy throw before the host even starts. The test then reads the host's whole stdout with ReadToEnd and calls WaitForExit with no limit. If the host never reaches quit, for example because a step blocks, ReadToEnd never returns and the entire test run hangs with no message. The test also proves only that the login and the main page survive, even though its name promises the course too. Apart from the PERCORSO label on the home page, nothing shows the restarted app can use the course it kept.

I move the copy-and-run work into one private helper, Restart, in the same style as Navigate. It takes the copy's folder name, the script and a limit in seconds. It deletes a leftover copy first and asserts that the original folder has files, because an empty copy would only show a first start and could make a logged-out check pass trivially. It then copies the files exactly as today, keeping the prefix swap and its comment. It starts the host with the same arguments. Instead of a blocking ReadToEnd, it reads stdout with ReadToEndAsync and waits on that task for the given number of seconds. Reading while the host runs still keeps the host from blocking on a full pipe, which was the point of the old comment. If the time runs out, the helper kills the host and fails with a message giving the limit, so a hang turns into a failure. After a normal end it still calls WaitForExit and returns the output.

I considered adding WaitForExit with a timeout after the old ReadToEnd, but ReadToEnd already blocks until stdout closes, so a timeout placed after it would never be reached. The wait has to be on the read itself. I use the fully qualified System.TimeSpan, matching how the file already writes System.AppContext and System.Convert, so no new import is needed.

With the helper, B keeps its existing assertions: no LoginPage, a HomePage and the PERCORSO label. The script now goes on to tap PERCORSO, wait a second and show again before quitting. B additionally asserts CardTimelinePage and Gara 1 in the restarted host's output. This is the part of "the course in the settings" that was not checked. It probably also needs the restarted host to reach the backend, which runs in the test process for the whole collection. The script adds one second to the old 20, so I give the helper 90 seconds, which leaves room for the dotnet start. At the end B asserts that the in-process Settings.AuthResult still has an access token, confirming the restart on a copy left the later tests' state alone.

The new restart case is L_A_restart_after_logout_opens_the_login_page. After K the app is logged out: J ends with AuthResult null, and K only opens web pages from the login page. The test first asserts Settings.AuthResult is null, so an ordering change shows up as a clear failure. It then restarts a copy in its own folder, restart-logout, so it never meets B's copy. The script shows once before tapping Inizia, because test A shows that the start page is IntroPage with an Inizia button. In A, tapping Inizia without a login leads to LoginPage. So the expected output contains IntroPage and LoginPage and contains neither HomePage nor the PERCORSO label. That is the mirror of B: B shows the settings on disk keep a login, and L shows that after a logout they no longer do.

The letter L sorts after K under OrderBy on the method name, so L runs last and sees the state K leaves. I update the ByName summary from "A_ to K_" to "A_ to L_". I also update the class summary, which says the others start from the main page. That was already untrue for J and K, and L restarts a copy instead. The new wording says the tests up to I start from the main page, J and K from the login page, and B and L restart a copy in a separate host process.

The third gap is J_With_a_game_profile_login_opens_the_main_page_and_settings_logout_returns_to_login. Test I pins down that the profile page's Esci, answered with Sì, removes the FCM token from the user's DeviceTokens, ends the OneSignal subscription and clears SalesCourse. The settings page's Esci is checked only for the login page and a null AuthResult. A settings logout that forgot the device token would keep sending notifications to a logged-out device, and nothing would catch it.

So in J, after the login reaches HomePage, I read the token from Application.Current.Properties["FCM"]. I wait until the backend user's DeviceTokens contains it and assert OneSignal is subscribed. After the settings logout I assert the token is gone from DeviceTokens, the subscription is off and SalesCourse is null, with the same expressions test I uses. The pre-logout wait matters: after I, the token is already missing, so without it the later DoesNotContain would pass even if the settings logout did nothing. The login probably registers the device again, as the token is present on the backend after A's login and profile. I use WaitUntil rather than an immediate check in case that registration finishes after HomePage appears.

Among the edge cases, the helper deletes the copy recursively, which is fine because the folder is only ever a copy this test made under DataDir. On a timeout the kill comes before the assertion, so the failing test does not leave a host running and holding the data folder. The using block still disposes the process either way. Using Assert.True(false, message) keeps the failure inside xunit's reporting with a readable reason.

Nothing outside this test class changes. AppFixture, the host's command set and the backend's stored state are only used as before. The existing assertions in A to K all stay, and those in B and C become stricter rather than looser. No method names change except that L is new, and the test order for A to K is the same as today.

@@ -8,7 +8,8 @@
 namespace SalesAcademy.Tests
 {
     /// <summary>The jobs, through the app as it starts on the host, against the backend stand-in.
-    /// The first test walks the start, login and game profile; the others start from the main page.</summary>
+    /// The first test walks the start, login and game profile; the others up to I start from the main page,
+    /// J and K from the login page, and B and L restart a copy of the app in a separate host process.</summary>
     [Collection("app"), TestCaseOrderer("SalesAcademy.Tests.ByName", "SalesAcademy.Tests")]
     public class JobTests
     {
@@ -66,36 +67,18 @@
         [Fact]
         public void B_A_restart_keeps_the_login_and_the_course_in_the_settings()
         {
-            // The restart runs on a copy of the app's data folder, so the in-process app's files
-            // stay as they are for the later tests.
-            var original = Path.Combine(app.DataDir, "app");
-            var copy = Path.Combine(app.DataDir, "restart");
-            foreach (var file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
-            {
-                // Swapping the folder prefix keeps each file's place below the copy.
-                var target = file.Replace(original, copy);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            // A separate host process reads the copied settings from disk alone, with nothing
-            // shared in memory with this test process.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "SalesAcademy.Host.dll"), "--data", copy })
-                start.ArgumentList.Add(arg);
-            using (var host = Process.Start(start))
-            {
-                // The script waits 12 seconds, taps Inizia, waits 8 more, shows and quits; closing
-                // stdin ends its input.
-                host.StandardInput.Write("wait 12\ntap Inizia\nwait 8\nshow\nquit\n");
-                host.StandardInput.Close();
-                // Reading all output before WaitForExit keeps the host from blocking on a full
-                // output pipe.
-                var screens = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                Assert.DoesNotContain("[page] LoginPage", screens);
-                Assert.Contains("[page] HomePage", screens);
-                Assert.Contains("label: PERCORSO", screens);
-            }
+            // The script waits 12 seconds, taps Inizia, waits 8 more and shows; then it opens
+            // PERCORSO, waits 1 second and shows again before it quits.
+            var screens = Restart("restart", "wait 12\ntap Inizia\nwait 8\nshow\ntap PERCORSO\nwait 1\nshow\nquit\n", 90);
+            Assert.DoesNotContain("[page] LoginPage", screens);
+            Assert.Contains("[page] HomePage", screens);
+            Assert.Contains("label: PERCORSO", screens);
+            // The course kept in the settings is enough for the restarted app to open its
+            // timeline.
+            Assert.Contains("[page] CardTimelinePage", screens);
+            Assert.Contains("Gara 1", screens);
+            // The restart ran on a copy, so the in-process app is still logged in.
+            Assert.NotNull(Settings.AuthResult?.AccessToken);
         }
 
         [Fact]
@@ -104,9 +87,16 @@
             var screen = app.Run("tap PERCORSO", "wait 1", "show");
             Assert.Contains("[page] CardTimelinePage", screen);
             // The text position shows whether a session is listed above or below the PARTITE
-            // COMPLETATE heading: Gara 1 to play, Gara 3 played.
-            Assert.True(screen.IndexOf("Gara 1") < screen.IndexOf("PARTITE COMPLETATE"));
-            Assert.True(screen.IndexOf("Gara 3") > screen.IndexOf("PARTITE COMPLETATE"));
+            // COMPLETATE heading: Gara 1 to play, Gara 3 played. All three texts must be on the
+            // screen first, since a missing one gives IndexOf -1 and could pass a comparison.
+            var toPlay = screen.IndexOf("Gara 1");
+            var heading = screen.IndexOf("PARTITE COMPLETATE");
+            var played = screen.IndexOf("Gara 3");
+            Assert.True(toPlay >= 0, "Gara 1 is not listed");
+            Assert.True(heading >= 0, "PARTITE COMPLETATE is not shown");
+            Assert.True(played >= 0, "Gara 3 is not listed");
+            Assert.True(toPlay < heading);
+            Assert.True(played > heading);
             screen = app.Run("tap Gara 1", "wait 1", "show");
             // The session page URL carries the session id, the course key and the current access
             // token.
@@ -275,11 +265,20 @@
             // The game profile from test A already exists, so a login goes straight to HomePage.
             app.Run("type emailEntry demo@salesacademy.local", "type passwordEntry demo", "tap Inizia");
             Assert.Contains("[page] HomePage", app.WaitFor("[page] HomePage"));
+            // The login registers the device again: the token is back in the user's DeviceTokens
+            // and the OneSignal subscription is on, so the checks after the logout mean something.
+            var token = (string)Application.Current.Properties["FCM"];
+            app.WaitUntil(_ => app.User["DeviceTokens"].AsArray().Select(t => (string)t).Contains(token));
+            Assert.True(Com.OneSignal.OneSignal.Current.Subscribed);
             // From the settings page Esci is tapped with no confirmation step before the login
             // page is awaited.
             app.Run("tap Area personale", "tap Impostazioni", "wait 1", "tap Esci");
             Assert.Contains("[page] LoginPage", app.WaitFor("[page] LoginPage"));
             Assert.Null(Settings.AuthResult);
+            // The settings logout ends the session as the profile logout in test I does.
+            Assert.DoesNotContain(token, app.User["DeviceTokens"].AsArray().Select(t => (string)t));
+            Assert.False(Com.OneSignal.OneSignal.Current.Subscribed);
+            Assert.Null(Settings.SalesCourse);
         }
 
         [Fact]
@@ -291,6 +290,22 @@
             Assert.Contains(app.ServerUrl + "/register?", screen);
             screen = app.Run("back", "tap Recupera password", "wait 1", "show");
             Assert.Contains(app.ServerUrl + "/reset-password?", screen);
+        }
+
+        [Fact]
+        public void L_A_restart_after_logout_opens_the_login_page()
+        {
+            // Test J logged out and test K stayed logged out, so the settings on disk hold no
+            // login.
+            Assert.Null(Settings.AuthResult);
+            // The script shows the start page, taps Inizia, waits 8 seconds, shows and quits.
+            var screens = Restart("restart-logout", "wait 12\nshow\ntap Inizia\nwait 8\nshow\nquit\n", 90);
+            // The start page still comes first; Inizia then leads to the login page instead of
+            // the main page.
+            Assert.Contains("[page] IntroPage", screens);
+            Assert.Contains("[page] LoginPage", screens);
+            Assert.DoesNotContain("[page] HomePage", screens);
+            Assert.DoesNotContain("label: PERCORSO", screens);
         }
 
         /// <summary>
@@ -312,12 +327,60 @@
             // Waits a second for the navigation to take effect, then shows the screen.
             return app.Run("wait 1", "show");
         }
+
+        /// <summary>
+        /// Copies the in-process app's data folder to a fresh folder named name under DataDir and
+        /// runs script in a separate host process on that copy, returning everything it printed.
+        /// The host must quit within seconds, or it is killed and the test fails.
+        /// </summary>
+        string Restart(string name, string script, int seconds)
+        {
+            // The restart runs on a copy of the app's data folder, so the in-process app's files
+            // stay as they are for the later tests.
+            var original = Path.Combine(app.DataDir, "app");
+            var copy = Path.Combine(app.DataDir, name);
+            // A copy left by an earlier run is removed first, so File.Copy never meets a file
+            // that already exists.
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+            var files = Directory.GetFiles(original, "*", SearchOption.AllDirectories);
+            // Without any settings the copy would only show a first start.
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+            {
+                // Swapping the folder prefix keeps each file's place below the copy.
+                var target = file.Replace(original, copy);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            // A separate host process reads the copied settings from disk alone, with nothing
+            // shared in memory with this test process.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            foreach (var arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "SalesAcademy.Host.dll"), "--data", copy })
+                start.ArgumentList.Add(arg);
+            using (var host = Process.Start(start))
+            {
+                // Closing stdin after the script ends its input.
+                host.StandardInput.Write(script);
+                host.StandardInput.Close();
+                // The output is read while the host runs, which keeps it from blocking on a full
+                // output pipe; a host that never quits is killed instead of hanging the run.
+                var output = host.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(System.TimeSpan.FromSeconds(seconds)))
+                {
+                    host.Kill();
+                    Assert.True(false, "The host did not quit within " + seconds + " seconds.");
+                }
+                host.WaitForExit();
+                return output.Result;
+            }
+        }
     }
 
     public class ByName : Xunit.Sdk.ITestCaseOrderer
     {
         /// <summary>
-        /// Orders by method name, so the letter prefixes A_ to K_ set the run order that the shared
+        /// Orders by method name, so the letter prefixes A_ to L_ set the run order that the shared
         /// state needs.
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> OrderTestCases<T>(System.Collections.Generic.IEnumerable<T> testCases) where T : Xunit.Abstractions.ITestCase =>
